Dark artwork on a transparent background loses its shape when hashed. Transparent areas count as black, so a black logo on a clear background looks like a solid black picture, and any two such logos are reported as essentially identical.

We want dark images with clear areas to hash by what is drawn in them, much as they would on a white page. Images with no fully clear areas after scaling, and light artwork on a clear background, must keep the hashes they have today. Hashes already saved for the affected dark images will change, and that is accepted.

The hash starts from a 32x32 copy of the picture. A new Bitmap begins with every byte at zero, alpha included, and DrawImage paints the source over it. Where the source is fully transparent nothing is painted, so those pixels stay at zero. The copy is then read as Format24bppRgb, which has only blue, green and red bytes. Alpha is gone at that point, and a pixel that was never painted is indistinguishable from one that was painted black.

For a light drawing this is harmless, because black is a good contrast to it. For a dark drawing it is fatal. The average of the three bytes is 0 for the black ink and 0 for the empty space around it, so the shape disappears before the transform runs. The fault therefore lies in how pixels become gray values, not in the transform, the median or the distance bands, and I want to leave those three alone.

Take a 32x32 source whose left 16 columns are opaque black and whose right 16 are clear. Today all 1024 gray values are 0. Every coefficient of an all-zero grid is 0, so their median is 0, nothing lies above it, and the hash is 0. A black disc on a clear background also gives 1024 zeros and a hash of 0. The distance between the two is 0, which falls in the 0–5 band, although the pictures have nothing in common.

The simplest remedy would be to clear the small canvas to white before drawing. I decide against it because it only moves the fault: white artwork on a clear background, which hashes properly today, would become a uniform white square. It would also alter stored hashes for light images that are not broken. The background has to depend on what is drawn.

So I measure the drawing itself. NeedsWhiteBackground takes the mean gray of the 32x32 pixels weighted by alpha, so clear pixels contribute nothing and faint ones contribute little. If that mean is below half of 255, that is below 127.5, the drawing is dark and white is the better backdrop. At 127.5 or above the gray values are left exactly as they were read, which amounts to the black backdrop that light artwork already gets.

The second condition is that at least one of the scaled pixels has alpha 0. Scaling can probably leave the outer pixels of an opaque picture slightly transparent, since they get mixed with the empty canvas. If any partial alpha triggered the blend, ordinary dark photographs could get a new hash for no good reason. Requiring a fully clear pixel keeps them out, and it fits the problem, because the lost shapes are the ones surrounded by empty space.

The colour read stays as it is, in 24-bit form, and alpha comes from a second lock of the same small bitmap in Format32bppArgb. A single 32-bit read could supply both, but then the gray values of every image would come through a different pixel conversion. Keeping the existing read means that an image which does not qualify goes into DCT2D with precisely the numbers it has now. The extra lock covers 4096 bytes, which is negligible beside the transform.

Once an image qualifies, BlendOntoWhite treats every pixel in proportion to its alpha. A clear pixel becomes 255, an opaque one keeps its gray, and a black one with alpha 128 becomes 127. I prefer this to filling only the clear pixels, because the soft rim of an antialiased logo or a faint shadow would otherwise count as solid ink and make the shape heavier than it looks.

With the example above, the left 512 pixels have gray 0 and alpha 255, and the right 512 have alpha 0. The weighted mean is 0, a clear pixel exists, and the blend leaves 0 on the left and 255 on the right. That is the same grid that an opaque picture with a black left half and a white right half produces, so the two hash alike. The disc now gives a dark disc on white, and the two shapes can be told apart.

If the left half is a light gray of 220 instead, the weighted mean is 220, which is not below 127.5. The grid stays at 220 on the left and 0 on the right, as today, and so does its hash. That matters because saved hashes are probably compared with fresh ones, and light artwork has no fault that would justify breaking such matches.

A fully transparent picture needs its own answer, since there is no ink to measure and the total alpha is 0. I return false in that case before any division takes place. The grid remains all zeros and the hash remains 0, which is a fair result for a picture that shows nothing.

Two limits remain. Artwork whose mean sits right around 127.5 can land on either side after a slight recolouring, and its two versions would then get different backdrops; any rule that picks between two backgrounds has such a point, and the middle of the range seems the least surprising one. A picture that is translucent throughout, with no fully clear pixel after scaling, keeps today's treatment.

Hashes do change for dark images with clear areas, including dark icons with transparent rounded corners large enough to survive the scaling. Any saved values for those have to be computed again before they match. I see no way around that, because for pure black artwork the old value holds no information about the shape. The public signatures stay as they are, and the comments that describe the canvas and the gray values should say where transparency goes.

Tests should pin down both sides of the rule. A 32x32 black half on a clear background should have a nonzero hash equal to that of the same half on opaque white, and two different black shapes on clear backgrounds should no longer be at distance 0. A light shape on a clear background, an opaque dark picture and a fully clear one should each keep the hash they have now, with the expected values recorded from the present behaviour first.

@@ -1,6 +1,7 @@
 /*
  * Computes a perceptual hash of an image as a ulong and compares two hashes by Hamming distance.
- * Compute shrinks the image to 32x32 grayscale and runs DCT2D over it. It keeps the 63
+ * Compute shrinks the image to 32x32 grayscale, puts dark artwork that has fully clear areas on
+ * a white background, and runs DCT2D over the result. It keeps the 63
  * low-frequency coefficients of the top-left 8x8 block, leaving out the DC term, and sets one bit
  * for each coefficient above their UpperMiddleMedian. The four Is* checks split the distance into
  * the disjoint bands 0–5, 6–10, 11–15 and above 15, so exactly one of them holds for any pair.
@@ -22,6 +23,9 @@
         const int Size = 32;
         const int SmallerSize = 8;
 
+        // The gray value of a white pixel, the top of the 0 to 255 range.
+        const double White = 255.0;
+
         public static ulong Compute(Bitmap bmp)
         {
             // 1) Resize to 32x32
@@ -30,7 +34,8 @@
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resized))
             {
                 // The whole source is scaled into 32x32 whatever its aspect ratio, and the source
-                // bitmap is only read.
+                // bitmap is only read. Where the source is fully transparent, the pixels keep the
+                // zero bytes that a new bitmap starts with.
                 g.DrawImage(bmp, 0, 0, Size, Size);
 
                 // Convert to grayscale using LockBits
@@ -54,11 +59,18 @@
                         byte gg = buffer[index + 1];
                         byte r = buffer[index + 2];
                         // A plain average from 0 to 255. gray is indexed [x, y], so the DCT index
-                        // u follows x.
+                        // u follows x. The three bytes carry no alpha, so a clear pixel comes out
+                        // as 0, the same as black.
                         gray[x, y] = (r + gg + b) / 3.0;
                     }
                 }
                 resized.UnlockBits(data);
+
+                // Dark artwork would vanish against clear pixels that count as black, so it is
+                // put on white. All other images keep the gray values read above.
+                byte[,] alpha = ReadAlpha(resized);
+                if (NeedsWhiteBackground(gray, alpha))
+                    BlendOntoWhite(gray, alpha);
             }
 
             // 2) DCT
@@ -96,6 +108,32 @@
             return hashValue;
         }
 
+        /// <summary>
+        /// Reads the alpha value of every pixel of the 32x32 bitmap,
+        /// indexed [x, y] like the gray values.
+        /// </summary>
+        private static byte[,] ReadAlpha(Bitmap resized)
+        {
+            byte[,] alpha = new byte[Size, Size];
+            Rectangle rect = new Rectangle(0, 0, Size, Size);
+            // Format32bppArgb stores each pixel as blue, green, red, alpha bytes.
+            var data = resized.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int stride = data.Stride;
+            byte[] buffer = new byte[stride * Size];
+            Marshal.Copy(data.Scan0, buffer, 0, buffer.Length);
+            resized.UnlockBits(data);
+
+            for (int y = 0; y < Size; y++)
+            {
+                int rowStart = y * stride;
+                for (int x = 0; x < Size; x++)
+                {
+                    alpha[x, y] = buffer[rowStart + x * 4 + 3];
+                }
+            }
+            return alpha;
+        }
+
         public static ulong Compute(Image image)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
@@ -128,6 +166,50 @@
                 dist++;
             }
             return dist;
+        }
+
+        /// <summary>
+        /// Checks if the image has fully clear pixels around artwork
+        /// that is dark on average.
+        /// </summary>
+        private static bool NeedsWhiteBackground(double[,] gray, byte[,] alpha)
+        {
+            bool hasClearPixel = false;
+            double weightedSum = 0.0;
+            double totalAlpha = 0.0;
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    if (alpha[x, y] == 0) hasClearPixel = true;
+                    // Weighting by alpha leaves clear pixels out of the mean.
+                    weightedSum += gray[x, y] * alpha[x, y];
+                    totalAlpha += alpha[x, y];
+                }
+            }
+
+            // Partial alpha alone does not count, since scaling can soften the border of an opaque
+            // image. With a total of 0 nothing is drawn and there is no mean to take.
+            if (!hasClearPixel || totalAlpha == 0.0) return false;
+
+            return weightedSum / totalAlpha < White / 2.0;
+        }
+
+        /// <summary>
+        /// Blends the gray values in place onto a white background,
+        /// in proportion to the alpha of each pixel.
+        /// </summary>
+        private static void BlendOntoWhite(double[,] gray, byte[,] alpha)
+        {
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    int a = alpha[x, y];
+                    // Alpha 0 gives white and alpha 255 keeps the pixel's own gray value.
+                    gray[x, y] = (gray[x, y] * a + White * (byte.MaxValue - a)) / byte.MaxValue;
+                }
+            }
         }
 
         public static double[,] DCT2D(double[,] data)
